Answer fire handles its own failures unevenly. A failed faction check when a hit lands is dropped without trace, a failed re-tasking when a check or scan ends is swallowed, and a failed required-weapon setter breaks the whole scan. Decide logs every failure with no cap and no agent name. FrameTick tallies call-out failures by message, so the tally grows with each distinct message. One bad agent in the check or scan cleanup aborts the tick before old alarms are purged. Every caught failure should be counted in a bounded way and logged a limited number of times, naming the agent. One agent's failure should never stop the rest of the cleanup.

The file has six places where an exception is caught or can escape, and they treat failures in different ways. In Shot, the faction check sits in a bare `catch { return; }`. A hit whose faction relationship cannot be read just vanishes, with nothing counted and nothing logged. Decide's catch writes "answer fire decide failed: " plus the message on every failure. Decide runs for every agent on every decision, so one persistent fault floods the log, and the line does not say which agent it was. Every other log in the file is capped at forty.

In FrameTick, the call-out catch uses `Why("call out failed: " + e.Message)` as its tally key. The doc comment on Why admits this: the tally grows with each distinct message. Messages often carry names, values or paths, so the Report string can grow without bound. The two `try { a.RefreshActiveTask(); } catch { }` blocks hide a failed attempt to hand an agent back its normal task. That is the moment an agent may be left holding a dead move or hold task, and it leaves no trace.

The Checks and Scanning loops in FrameTick have no protection at all. If reading IsDeadOrDowned, IsSpawned or ActiveTask throws for one agent, the exception leaves FrameTick. That skips the rest of that loop, the whole scan loop, and the purge of forgotten alarms. `_lastTick` has already been stamped, so nothing retries for half a clock unit. The same agent then throws again on the next tick, and the purge may never run while that entry stays.

RaiseAndScan calls `SetRequiredWeapon?.Invoke(...)` unguarded. If the reflected setter throws, the exception arrives wrapped in a TargetInvocationException and bubbles into Decide's catch, which returns null. By then `s.Hold` is already assigned and the scan window is open. On the next decision ActiveTask is not the hold, so a new one is built, the setter throws again, and the agent does nothing for the whole five-unit window. The fault is logged every time. The case where the setter is missing is also silent, even though the field's doc comment says the hold then goes out without a required weapon.

I want one private helper that every catch routes through. It takes where the failure happened, the exception, and optionally the agent. It tallies under `where + " failed: " + TypeName`, which is bounded by the number of call sites and exception types. It logs the first forty failures across all kinds, with the agent's ShortNameOrLabel, the type name and the full message. Reading the name of a broken agent could itself throw, and the helper is called from inside catch blocks. So the name lookup goes in its own guarded try, and the helper cannot turn a handled failure into an unhandled one. A single shared counter keeps the cap simple and matches the "first forty" pattern the other counters use.

I considered keeping the message in the tally key and simply truncating it. But type names group failures the way someone reading the Report wants, and the full message still reaches the log for the first occurrences. I also considered a single try around all of FrameTick. It would stop the escape, but one bad agent would still skip every entry after it and the purge. Per-entry guards let the rest go on, which is what the call-out loop already does per group.

In the two cleanup loops, a failing entry is removed from its dictionary before the failure is tallied. If it were kept, the same broken agent would fail on every tick forever. Losing a check or scan for an agent whose state cannot even be read costs nothing. The keys cannot be null, since they are dictionary keys, so `Remove(a)` in the catch is safe. The inner refresh catches stay nested inside the new try blocks. Their `e` lives in a sibling scope of the outer catch's `e`, so the names do not clash. The `continue` inside the try is legal.

For the setter I split the two cases. A missing setter is tallied as "scan: no required weapon setter", and the hold goes out as the doc comment already promises. A throwing setter is caught right there, unwrapped to its inner exception when it is a TargetInvocationException, and failed through the helper. The hold is still returned. The agent then scans with its gun raised instead of standing idle for five units, which is what the scan is for. This is the one place where behaviour changes beyond reporting, and I think it is the right fix.

In Decide, the pattern variable `a` from the guard clause is in scope and definitely assigned at the catch, so the helper can name the agent. Two examples show the difference. Take a CallOut that throws a NullReferenceException with its usual message. Today the key is "call out failed: Object reference not set to an instance of an object."; afterwards it is "call out failed: NullReferenceException". Now take a Decide that throws an InvalidOperationException on every decision for one agent. Today it writes "answer fire decide failed: <message>" without end. Afterwards it writes "Answer fire: decide failed for <name>: InvalidOperationException: <message>" forty times at most, and the tally "decide failed: InvalidOperationException" keeps counting in Report.

Comments that the change makes false have to follow it. Why's summary no longer keys on messages. The Shot comment now says the dropped hit is tallied. The Checks comment says errors are tallied, not swallowed. New short comments on the loops explain why a broken entry is removed.

Entry points, counters, the Report layout and the `Off` switch stay as they are, and callers still call Decide, Shot, FrameTick and Off the same way. What they can notice is the log text and its cap, the failure tally keys in the Report string, and the scan hold that still goes out when the setter throws. Tests should pin down that a throwing call-out yields a type-keyed tally, and that a throwing agent in Checks is removed while the alarm purge still runs. They should also check that a throwing required-weapon setter still returns the hold, and that the forty-line log cap holds across kinds.

@@ -95,12 +95,29 @@
         private static double _lastTick;
 
         /// <summary>
-        /// Keys include exception messages from FrameTick, so the tally can grow with each distinct
-        /// message.
+        /// Failures are keyed by where they happened and the exception's type, not its message, so
+        /// the tally stays bounded.
         /// </summary>
         private static void Why(string k)
         {
             WhyNot[k] = WhyNot.GetValueOrDefault(k) + 1;
+        }
+
+        /// caught failures of every kind, which cap their shared log at forty
+        private static long Failures;
+
+        /// <summary>
+        /// Tallies a caught failure under where it happened and the exception's type, and logs the
+        /// first forty with the agent concerned and the full message. Reading the agent's name is
+        /// guarded, since this runs inside catch blocks.
+        /// </summary>
+        private static void Fail(string where, Exception e, Agent who = null)
+        {
+            Why(where + " failed: " + e.GetType().Name);
+            if (++Failures > 40) return;
+            string name = "";
+            try { if (who != null) name = " for " + who.ShortNameOrLabel; } catch { }
+            CombatCoreMod.Log($"Answer fire: {where} failed{name}: {e.GetType().Name}: {e.Message}");
         }
         /// <summary>
         /// Besides counting, these cap the log: each kind only logs its first forty occurrences.
@@ -116,11 +133,11 @@
             try
             {
                 // Same-faction or non-hostile hits are ignored, and any exception from the faction
-                // check drops the hit without an alarm.
+                // check drops the hit without an alarm, but is tallied and logged.
                 if (victim.Faction == shooter.Faction
                     || !World.Active.FactionManager.IsRelationshipHostile(victim.Faction, shooter.Faction)) return;
             }
-            catch { return; }
+            catch (Exception e) { Fail("shot: faction check", e, victim); return; }
 
             // Alarms counts groups newly alarmed, not hits; an existing entry is reused with its
             // Called and Spot left as they were.
@@ -210,7 +227,7 @@
                 c.Move = new TaskMove(a, c.Spot, false, false);
                 return c.Move;
             }
-            catch (Exception e) { CombatCoreMod.Log("answer fire decide failed: " + e.Message); return null; }
+            catch (Exception e) { Fail("decide", e, a); return null; }
         }
 
         // ------------------------------------------------------------- scanning
@@ -235,7 +252,12 @@
             // weapon set to this gun.
             if (s.Hold != null && a.ActiveTask == s.Hold) return s.Hold;
             s.Hold = NpcPosture.HoldTask(a);
-            SetRequiredWeapon?.Invoke(s.Hold, new object[] { gun });
+            // Without the setter, or when setting it fails, the hold still goes out, but without a
+            // required weapon; both cases are tallied so the report shows it.
+            if (SetRequiredWeapon == null) Why("scan: no required weapon setter");
+            else
+                try { SetRequiredWeapon.Invoke(s.Hold, new object[] { gun }); }
+                catch (Exception e) { Fail("scan: setting the required weapon", (e as TargetInvocationException)?.InnerException ?? e, a); }
             return s.Hold;
         }
 
@@ -369,33 +391,44 @@
 
                     if (kv.Key.KnownEnemies.Count > 0) CallOut(kv.Key, kv.Value, clock); else Why("alarm, group sees nobody");
                 }
-                catch (Exception e) { Why("call out failed: " + e.Message); }
+                catch (Exception e) { Fail("call out", e); }
             foreach (KeyValuePair<Agent, Check> kv in Checks.ToList())
             {
                 Agent a = kv.Key;
-                // Dead, downed or despawned agents lose their check.
-                if (a == null || a.IsDeadOrDowned || !a.IsSpawned) { Checks.Remove(a); continue; }
-                // When the alarm is over, an agent still walking its check gets its task
-                // re-chosen; GaveUp counts only those stopped mid-walk, and errors are swallowed.
-                if (AlarmOf(a, clock) == null)
+                // An agent whose state can no longer be read loses its check, so it does not fail
+                // on every tick, and the rest go on.
+                try
                 {
-                    Checks.Remove(a);
-                    // the alarm is over: let them go back to what they were doing
-                    if (kv.Value.Move != null && a.ActiveTask == kv.Value.Move) { GaveUp++; try { a.RefreshActiveTask(); } catch { } }
+                    // Dead, downed or despawned agents lose their check.
+                    if (a == null || a.IsDeadOrDowned || !a.IsSpawned) { Checks.Remove(a); continue; }
+                    // When the alarm is over, an agent still walking its check gets its task
+                    // re-chosen; GaveUp counts only those stopped mid-walk, and errors are tallied.
+                    if (AlarmOf(a, clock) == null)
+                    {
+                        Checks.Remove(a);
+                        // the alarm is over: let them go back to what they were doing
+                        if (kv.Value.Move != null && a.ActiveTask == kv.Value.Move) { GaveUp++; try { a.RefreshActiveTask(); } catch (Exception e) { Fail("re-tasking after a check", e, a); } }
+                    }
                 }
+                catch (Exception e) { Checks.Remove(a); Fail("ending a check", e, a); }
             }
             // lower the guns of those whose alarm is over
             foreach (KeyValuePair<Agent, Scan> kv in Scanning.ToList())
             {
                 Agent a = kv.Key;
-                // Scans end the same way, and only a spawned agent still holding the scan task is
-                // re-tasked.
-                if (a == null || a.IsDeadOrDowned || !a.IsSpawned || AlarmOf(a, clock) == null)
+                // A scan whose agent can no longer be read is dropped the same way.
+                try
                 {
-                    Scanning.Remove(a);
-                    if (a != null && a.IsSpawned && kv.Value.Hold != null && a.ActiveTask == kv.Value.Hold)
-                        try { a.RefreshActiveTask(); } catch { }
+                    // Scans end the same way, and only a spawned agent still holding the scan task is
+                    // re-tasked.
+                    if (a == null || a.IsDeadOrDowned || !a.IsSpawned || AlarmOf(a, clock) == null)
+                    {
+                        Scanning.Remove(a);
+                        if (a != null && a.IsSpawned && kv.Value.Hold != null && a.ActiveTask == kv.Value.Hold)
+                            try { a.RefreshActiveTask(); } catch (Exception e) { Fail("lowering a long gun", e, a); }
+                    }
                 }
+                catch (Exception e) { Scanning.Remove(a); Fail("ending a scan", e, a); }
             }
 
             // drop alarms that are no longer remembered
